An article can leave the knowledge base only as a PDF, whether it is downloaded or sent by e-mail. Anyone who wants to rework the text, or paste parts of it into another document, has to copy it out of the PDF by hand. Please let calling code ask for an RTF file instead, for both the download and the e-mail attachment, with a matching file extension and media type. Code that names no format must keep getting a PDF exactly as today. A format value we do not support should be refused before anything is downloaded or sent.

Today the class has one output format, and that choice is spread over several places. SaveArticleAsPdf passes the literal "pdf" to WriteResponse, CreateReportStream always calls ExportToPdf, and PerformAndSendMail sets its own "application/pdf" and ".pdf". No public method takes a format, so a caller that wants an editable copy has no way to ask for one. PDF suits reading and printing, but it is a poor start for anyone who wants to rework an article.

RTF is the natural second format. Word processors open it, and the report library the class already relies on has an ExportToRtf method that writes to a stream, just as ExportToPdf does. ArticleDetailsReport probably derives from that library's report base class, since ExportToPdf is called on it directly, so the RTF method should be available on the same object. No second report definition is needed, and no new import either.

The download path is already half prepared. WriteResponse receives the export type as an argument, and its description says the file is named fileName.pdf, which is simply the only value that ever reaches it. The same short word can serve as the extension and as the second half of the media type, because both application/pdf and application/rtf follow that pattern. I therefore want one place that turns a format into that word, with both delivery paths reading from it.

I represent the format as a small public enum, HKBArticleExportFormat, with Pdf and Rtf. The alternative the code suggests is to expose the string that WriteResponse takes. That would be shorter, but a caller could then pass any text, and a word such as "doc" would label a file as something the report never produced. With an enum the supported set is plain, and the mapping to "pdf" or "rtf" stays private in GetExportType.

The existing entry points have to stay as they are. The article info control calls SaveArticleAsPdf with no arguments and SendArticleByEmail with only the recipients, and both must go on producing a PDF. I keep the two signatures and have them delegate to SaveArticle and to a two-argument SendArticleByEmail with the Pdf value. An optional parameter would do for source compatibility, but it changes the compiled signature, and separate methods also avoid depending on a newer compiler.

Take an article titled "Setup". Under the present lines, SaveArticleAsPdf renders with ExportToPdf and passes "pdf", so the browser is offered Setup.pdf. Under the new lines the same call goes through SaveArticle with Pdf, GetExportType returns "pdf", and the result is the same. SaveArticle with Rtf renders with ExportToRtf and passes "rtf", so the browser is offered Setup.rtf with the type application/rtf.

The mail path behaves alike. For "Setup", PerformAndSendMail today names the attachment Setup.pdf and gives it application/pdf, whatever the caller would have liked. With the format handed down, the one-argument call still gives those two values, while Rtf gives Setup.rtf and application/rtf. The recipient handling does not depend on the format: an empty list still means the current user, because the recipients go into CreateMailMessage exactly as before.

File names need no new rule. The name comes from GetFileNameForArticleFileWithoutExtension and the extension is added afterwards, so the cut to 64 characters applies to the title alone. A 100-character title yields 64 characters plus ".rtf", the same total length as with ".pdf". Both extensions have three letters, so nothing that copes with the present names should be surprised by the new ones.

An enum variable in C# can hold a number that matches no member, for example through a cast from a stored integer. Falling back to PDF there would hide the mistake, so GetExportType throws ArgumentOutOfRangeException. SaveArticle asks for the export type before it creates the stream, so the response is untouched at that point. PerformAndSendMail asks for it ahead of its using block, so no report is rendered and no message goes out. CreateReportStream can then choose between two methods with a plain if, since both callers have already been through that check.

The stream handling carries over as it stands. CreateReportStream rewinds to position zero after the export, and the attachment needs that for RTF bytes as much as for PDF bytes. Sending still happens inside the using block, so the attachment can read the stream before it is disposed. A few comments become untrue once there are two formats, namely the opening description, the remark about rewinding, and the summary above WriteResponse with its fixed extension, so I reword them along with the code.

I do not expect the RTF to match the PDF in appearance. RTF export probably approximates positioned elements, and articles with wide tables or images deserve a look in a word processor before a menu item offers this to users. Offering the choice on screen belongs to the calling control and is separate work. Here I only make the format available to callers, which is enough for that control to build on without any change to what it does now.

A test should pin down the old calls first: SaveArticleAsPdf gives a .pdf name and bytes that begin with %PDF, and the one-argument SendArticleByEmail attaches application/pdf. The Rtf calls should give a .rtf name, application/rtf and content that begins with {\rtf, which would catch a label that disagrees with the renderer. A last case casts an undefined number to the enum and expects ArgumentOutOfRangeException from both paths, with no message sent. The report needs a real site, so most of this is probably an integration test.

@@ -1,7 +1,8 @@
 /*
- * Turns one knowledge base article into a PDF and delivers it either as a browser download or as
- * an e-mail attachment. The constructor loads the article item and its title once. Both delivery
- * paths render a fresh PDF into a memory stream through the report class and name it after the
+ * Turns one knowledge base article into a PDF or RTF file and delivers it either as a browser
+ * download or as an e-mail attachment; callers that name no format get a PDF. The constructor
+ * loads the article item and its title once. Both delivery paths render a fresh file in the
+ * requested format into a memory stream through the report class and name it after the
  * title, cut to 64 characters. Downloads are written straight into the current HTTP response,
  * which is then ended. E-mail goes through the outbound SMTP server to the given recipients, or to
  * the current user when none are given. The static helpers resolve a user's e-mail address and can
@@ -21,6 +22,16 @@
 
 namespace HarePoint.KnowledgeBase.WebControls
 {
+    /// <summary>
+    /// The file formats an article can be exported to. Pdf is meant for reading and printing, Rtf
+    /// for further editing in a word processor.
+    /// </summary>
+    public enum HKBArticleExportFormat
+    {
+        Pdf,
+        Rtf
+    }
+
     public class HKBArticleExport
     {
         /// <summary>
@@ -63,9 +74,19 @@
         /// </summary>
         public void SaveArticleAsPdf()
         {
-            using (var stream = this.CreateReportStream())
-            {
-                WriteResponse(GetCurrentHttpResponse(), stream, "pdf", this.GetFileNameForArticleFileWithoutExtension());
+            this.SaveArticle(HKBArticleExportFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Does the same as SaveArticleAsPdf, but with the file in the given format. It needs a
+        /// current HTTP request too, and finishes the response in the same way.
+        /// </summary>
+        public void SaveArticle(HKBArticleExportFormat format)
+        {
+            string exportType = GetExportType(format);
+            using (var stream = this.CreateReportStream(format))
+            {
+                WriteResponse(GetCurrentHttpResponse(), stream, exportType, this.GetFileNameForArticleFileWithoutExtension());
             }
         }
 
@@ -75,13 +96,22 @@
         /// built.
         /// </summary>
         public void SendArticleByEmail(string recipients)
+        {
+            this.SendArticleByEmail(recipients, HKBArticleExportFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Treats the recipients like the overload without a format, and attaches the article in
+        /// the given format.
+        /// </summary>
+        public void SendArticleByEmail(string recipients, HKBArticleExportFormat format)
         {
             string smtpServer;
             string smtpFrom;
             GetSmtpOptions(out smtpServer, out smtpFrom);
             var smtpClient = CreateSmtpClient(smtpServer);
             var mailMessage = this.CreateMailMessage(smtpFrom, recipients);
-            this.PerformAndSendMail(smtpClient, mailMessage);
+            this.PerformAndSendMail(smtpClient, mailMessage, format);
         }
 
         private String GetFileNameForArticleFileWithoutExtension()
@@ -114,20 +144,45 @@
             return response;
         }
 
-        private MemoryStream CreateReportStream()
+        /// <summary>
+        /// Gives the word that serves both as the file extension and as the second half of the
+        /// media type, for example "rtf" for article.rtf and application/rtf.
+        /// </summary>
+        private static String GetExportType(HKBArticleExportFormat format)
+        {
+            switch (format)
+            {
+                case HKBArticleExportFormat.Pdf:
+                    return "pdf";
+                case HKBArticleExportFormat.Rtf:
+                    return "rtf";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private MemoryStream CreateReportStream(HKBArticleExportFormat format)
         {
             var report = new ArticleDetailsReport(this.kbWeb, this.articleId);
             var stream = new System.IO.MemoryStream();
-            report.ExportToPdf(stream);
-			// Rewinding lets the mail attachment read the PDF from its start; ToArray in
+            if (format == HKBArticleExportFormat.Rtf)
+            {
+                report.ExportToRtf(stream);
+            }
+            else
+            {
+                report.ExportToPdf(stream);
+            }
+			// Rewinding lets the mail attachment read the file from its start; ToArray in
 			// WriteResponse copies the whole buffer whatever the position is.
 			stream.Position = 0;
             return stream;
         }
 
         /// <summary>
-        /// Clears any buffered page output so it cannot precede the PDF bytes, and sends headers
-        /// that mark the body as a download named fileName.pdf. It writes the bytes with buffering
+        /// Clears any buffered page output so it cannot precede the file's bytes, and sends headers
+        /// that give the type application/exportType and mark the body as a download named
+        /// fileName.exportType. It writes the bytes with buffering
         /// off. SuppressContent and CompleteRequest then stop the page and the pipeline from adding
         /// output. Response.End raises a ThreadAbortException by design, which the empty catch
         /// absorbs.
@@ -195,14 +250,15 @@
             }
         }
 
-        private void PerformAndSendMail(SmtpClient client, MailMessage mailMessage)
-        {
+        private void PerformAndSendMail(SmtpClient client, MailMessage mailMessage, HKBArticleExportFormat format)
+        {
+            string exportType = GetExportType(format);
             // The attachment reads from the stream during Send, so sending has to happen inside
             // the using block, before the stream is disposed.
-            using (var stream = this.CreateReportStream())
-            {
-                string mediaType = "application/pdf";
-                string extension = ".pdf";
+            using (var stream = this.CreateReportStream(format))
+            {
+                string mediaType = String.Format("application/{0}", exportType);
+                string extension = "." + exportType;
                 Attachment attachment = new Attachment(stream, this.GetFileNameForArticleFileWithoutExtension() + extension);
                 attachment.ContentType = new ContentType(mediaType);
                 mailMessage.Attachments.Add(attachment);
